The battle tests never show that a fight against several enemies is won only when the last one falls. The Level 2 test stops right after Enemy 1 dies. It checks that no ending appears and that Enemy 2 can still be hit, but it never finishes the fight. The win check exists only for Level 1, where the first kill is also the last. A cover is wanted for the whole Level 2 win: no ending, no reward and no pause after the first kill, then the usual win ending once the second enemy dies. Separately, the "pick a card that deals damage" filter is copied into several tests.

The win path is pinned down only in `LevelOneIsWonFromTheDeal`. That test plays Level 1, calls `Game.PlayOut("Enemy 1")`, and then checks the ending text "Congratulations!", the missing enemy, the coins going from 300 to 400, `Time.timeScale` at 0, and the return to "StartPage" through Back. Level 1 has one enemy, so that test cannot tell "the battle ends when an enemy dies" apart from "the battle ends when the last enemy dies". Both readings pass it.

`ADeadEnemyLeavesTheFightWhileOthersRemain` covers the first half of the Level 2 story. It drops Enemy 1 to 0.01, plays one attacking card at it, and checks four things: Enemy 1 is gone, Enemy 2 played its `activeSkillAnimation`, the hero sits at 0.9, and `Program.Find("Ending")` is null. It then hits Enemy 2 once and only checks that its bar is below 1. Nothing ever kills Enemy 2. So a defect that never counts the remaining enemies, and so never shows a win in a multi-enemy level, would pass every test here. The same goes for one that pays coins or freezes time on the first kill.

I want a Level 2 test that goes from start to win in two deterministic turns. Using `Game.PlayOut("Enemy 2")` would also end the fight, but I don't know how many turns it plays. Under PlayOut, Enemy 2 keeps striking back for 0.1 and mana drains, so the outcome depends on the card draw and on PlayOut's own rules. The existing Level 2 test already uses a cheaper trick: it sets an enemy's bar to 0.01 so one attacking card removes it. I set both enemy bars to 0.01 at the start. Then the first `Game.Turn` on Enemy 1 removes it, and the second `Game.Turn` on Enemy 2 ends the battle. Each step is one turn, and the random deal cannot change the outcome as long as the card played deals damage.

"A card that deals damage" is the filter `card.no != 4 && card.no != 7`. `CardStatsComeFromTheSlotAndTheLevelOfItsCard` explains it: slots 4 and 7 have a damage of 0 in the expected table. The filter is written inline as `Game.Hand().First(card => card.no != 4 && card.no != 7)` in the death-loss test and twice in the dead-enemy test, and the new test needs it twice more. I put it in one private static `AttackingCard()` next to the `Hero` property, with a short summary saying why 4 and 7 are skipped. Like `Hero`, it reads the hand when called, not once, so it always sees the current hand after a replacement or a reload.

After the first turn, the new test checks that the battle is still running. Enemy 1 is gone, Enemy 2 is still found, and there is no "Ending" object. The hero bar is 0.9, which is only Enemy 2's strike back: one strike costs damageDodged / 10, and an attacking slot's damageDodged is 1. The coins are unchanged from the value read right after `Game.Start`, and `Time.timeScale` is not 0. The coin and timeScale checks are what separate this test from the existing one. A win handler that fires per enemy would pay out or stop time here even if the "Ending" object came later.

After the second turn, the new test mirrors the Level 1 win checks: "Congratulations!" in the ending, Enemy 2 gone, timeScale 0, Back leading to "StartPage". I do not know the Level 2 reward amount. Level 1's 100 coins says nothing about it, so I check that the coins went up from the captured starting value rather than a fixed number. The death-loss test already checks that timeScale returns to 1 when Back leaves an ending. I add the same check after the win so both endings are held to it.

For the numbers: under the present tests, Level 2 with Enemy 1 at 0.01 and one attacking card leaves Enemy 1 removed, the hero at 0.9 and no ending, and Enemy 2's bar is only checked to be below 1. Under the new test, with both bars at 0.01, the first turn gives the same removed Enemy 1, hero at 0.9 and no ending. It also shows the starting coins unchanged and timeScale not 0. The second turn gives "Congratulations!", Enemy 2 removed, coins above the starting value, timeScale 0, then "StartPage" and timeScale 1 after Back.

`Game.Start` returns the `PlayerData` it loads; the Level 1 win test already reads `playerData` that way from "StartPage". Reading `playerCoin` right after starting "Level 2" and comparing against it later avoids guessing the starting balance. The Level 1 test states that balance as 300, but only for a start from the start page.

I do not assert the hero's bar after the winning turn. Whether a dying enemy still strikes when it is the last one is not pinned down anywhere. The ending and the frozen time are what mark the win. I also avoid `Engine.Happened` for Enemy 2 here, because the dead-enemy test already checks its animation after the first kill.

The three existing uses of the filter switch to `AttackingCard()`. This changes no assertion and no card choice: the helper returns exactly what `Game.Hand().First(...)` with the same lambda returned. The death-loss comment about "any card other than 4 or 7" stays true as written. `ADeadEnemyLeavesTheFightWhileOthersRemain` keeps every check it has; only its card lookup reads shorter.

The header comment lists what the timing asserts fix. I add one sentence there so a reader knows the Level 2 tests also fix when the ending may appear: only once no enemy is left. Anyone who changes the end-of-battle check will then know these tests depend on it.

No other file uses these tests, and everything called except `Assert.NotEqual` is already called the same way elsewhere in the file: `Game.Start`, `Game.Bar`, `Game.Turn`, `Game.Text`, `Game.Click`, `Program.Find`, `Engine.SceneName`, `Time.timeScale`, and `System.Linq`'s `First`. No new import is needed, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * and FightingManager's statics. The timing asserts fix when each effect lands, so changing
  * animation lengths or the turn order moves these numbers. Health bars run from 0 to 1, and one
  * strike back costs the hero damageDodged / 10: a strike with damageDodged 1 takes 0.1 off the
- * bar.
+ * bar. In levels with more than one enemy the ending, the reward and the stopped time must wait
+ * until the last enemy is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
     private static HeroController Hero
     {
         get { return Program.Find("Hero").GetComponent<HeroController>(); }
+    }
+
+    /// <summary>
+    /// The first card in hand that hurts an enemy. Slots 4 and 7 deal no damage, so every turn
+    /// meant to land a hit plays some other card. Read from the hand on every call.
+    /// </summary>
+    private static Card AttackingCard()
+    {
+        return Game.Hand().First(card => card.no != 4 && card.no != 7);
     }
 
     [Fact]
@@ -162,7 +172,7 @@
         // A strike back costs 0.1, so a hero at 0.05 cannot survive one turn played with any card
         // other than 4 or 7.
         Game.Bar("Hero Health").fillAmount = 0.05f;
-        Game.Turn(Game.Hand().First(card => card.no != 4 && card.no != 7), "Enemy 1");
+        Game.Turn(AttackingCard(), "Enemy 1");
         Assert.Equal("You lose!", Game.Text("Ending"));
         Assert.Equal(0, Time.timeScale);
         Game.Click("Back");
@@ -214,14 +224,44 @@
         // At 0.01 health, Enemy 1 is removed after one attacking card. Enemy 2 still strikes back
         // for 0.1, and no ending appears while it lives.
         Game.Bar("Enemy 1 Health").fillAmount = 0.01f;
-        Game.Turn(Game.Hand().First(card => card.no != 4 && card.no != 7), "Enemy 1");
+        Game.Turn(AttackingCard(), "Enemy 1");
         Assert.Null(Program.Find("Enemy 1"));
         Assert.Contains("animation Enemy 2: activeSkillAnimation", Engine.Happened);
         Assert.Equal(0.9f, Game.Bar("Hero Health").fillAmount, 5);
         Assert.Null(Program.Find("Ending"));
 
         // Enemy 2 can then be targeted and takes damage.
-        Game.Turn(Game.Hand().First(card => card.no != 4 && card.no != 7), "Enemy 2");
+        Game.Turn(AttackingCard(), "Enemy 2");
         Assert.True(Game.Bar("Enemy 2 Health").fillAmount < 1);
     }
+
+    [Fact]
+    public void LevelTwoIsWonOnlyWhenTheLastEnemyFalls()
+    {
+        PlayerData playerData = Game.Start("Level 2");
+        int coins = playerData.playerCoin;
+        // Both enemies start at 0.01, so each falls to one attacking card. The first kill removes
+        // Enemy 1 but leaves the battle running: Enemy 2 strikes back for 0.1, no coins are paid
+        // and time keeps moving.
+        Game.Bar("Enemy 1 Health").fillAmount = 0.01f;
+        Game.Bar("Enemy 2 Health").fillAmount = 0.01f;
+        Game.Turn(AttackingCard(), "Enemy 1");
+        Assert.Null(Program.Find("Enemy 1"));
+        Assert.NotNull(Program.Find("Enemy 2"));
+        Assert.Null(Program.Find("Ending"));
+        Assert.Equal(0.9f, Game.Bar("Hero Health").fillAmount, 5);
+        Assert.Equal(coins, playerData.playerCoin);
+        Assert.NotEqual(0, Time.timeScale);
+
+        // Killing the last enemy wins the battle as in Level 1: the ending shows, the reward is
+        // paid and time stops with timeScale 0. Leaving the ending puts timeScale back to 1.
+        Game.Turn(AttackingCard(), "Enemy 2");
+        Assert.Equal("Congratulations!", Game.Text("Ending"));
+        Assert.Null(Program.Find("Enemy 2"));
+        Assert.True(playerData.playerCoin > coins);
+        Assert.Equal(0, Time.timeScale);
+        Game.Click("Back");
+        Assert.Equal("StartPage", Engine.SceneName);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
